The progress dialog keeps up with its message badly at both ends of its life. A status or progress change that lands while the dialog is being built can be missed, leaving stale text or an old percentage until the next change. After the view is destroyed, the dialog still listens for status changes and holds on to its old views. In between, every change queues its own main-thread update, however fast they come.

The dialog should open with the current state, stop following once its view is gone, and let bursts share one update. Intermediate percentages may be skipped; the latest must always appear.

The dialog mirrors a ProgressMessage that changes while work goes on elsewhere, probably on a worker thread, since both handlers go through BeginInvokeOnMainThread. That makes the timing of subscribing, reading and unsubscribing the heart of this class. At present these steps are spread over several methods, and they do not line up with each other.

Opening is the first problem. CreateProgressView copies _message.Progress into the indicator and only then adds OnProgressChanged. For the status the gap is wider: SetStatusText fills the text while the view is being created, but OnMessageStatusChanged is added at the very end, after the alert has been built and SetCanceledOnTouchOutside has been called. A change raised inside either gap reaches no handler, and nothing reads the message again afterwards.

Take a message whose status is "Connecting" when the text is filled in, and which moves to "Downloading" while the alert is being built. Under the present lines the dialog opens with "Connecting" and keeps it until some later status change, which may never come in a short operation. Progress behaves the same way: if 40 is copied and 41 is reported before the handler is attached, the ring stays at 40 until the next report.

Closing is the second problem. The teardown removes OnProgressChanged but not OnMessageStatusChanged. As long as the message lives, it keeps the fragment reachable, and each later status change still posts SetStatusText against a text view whose dialog is finished. The null check on _status does not help, because nothing ever sets that field back to null. If the same fragment builds its dialog a second time, the status handler is attached twice and every change posts twice.

The third problem is volume. Each report posts its own closure to the main thread. If a worker reports 10, 11 and 12 before the main thread gets round to them, three callbacks are queued and the indicator is written three times, although only 12 is worth showing. A fast operation can fill the queue with updates that are out of date before they run.

All three come from treating each event as a separate instruction to a view. I prefer to treat an event as a hint that the state has moved on, and to have one method, RefreshViews, that brings both views up to the latest state. Opening then becomes attach first, refresh second, and a burst becomes one pending refresh. The smaller remedy of adding the missing unsubscribe and moving two lines would fix the ends, but it would leave the flood of posts and two separate update paths to keep correct.

FollowMessage takes over the opening. It attaches the status handler, attaches the progress handler for a determinate indicator, and then calls RefreshViews directly, since dialog creation already runs on the main thread. A change made before the read is picked up by that read, and a change made after it has a handler waiting. In the example above, "Downloading" is either read straight away or arrives through a refresh of its own. This assumes the message updates its Status before raising StatusChanged, which the present SetStatusText relies on as well.

For progress I keep trusting the percentage carried by the event, as the present handler does, rather than assuming that _message.Progress is already updated when the event fires. The handler stores it in _reportedProgress, and the refresh uses that value once there is one. Before the first report it falls back to _message.Progress. I use int.MinValue as the marker for "nothing reported", because zero is a perfectly good percentage. FollowMessage resets the marker before attaching, so a second creation of the dialog does not start from a number left over from the first.

Sharing a refresh needs a flag that is safe across threads. RequestRefresh swaps _refreshPending to 1 and posts only if it was 0. RefreshViews swaps it back to 0 before it reads anything, and that order matters: clearing it at the end would let a change slip in after the read but before the clear, find the flag set, and never be shown. With the clear first, the worst outcome is one extra refresh that writes what is already there. For 10, 11 and 12 arriving together, the new lines queue one callback, and it sets 12.

There is one small shift in timing. If a worker's refresh is already waiting and the main thread itself raises a change, that change now joins the waiting refresh instead of being applied on the spot. It still shows as soon as the queued callback runs, so I accept that. When nothing is waiting, a request on the main thread goes through the same BeginInvokeOnMainThread call as before.

Because one method now covers both views, a progress report also passes through the status code. Reassigning the same text on every percentage step could cause needless layout work, so the text is written only when it differs. The rule for what it says stays as it is: the message's Status when HasStatus is true, otherwise the placeholder. The indicator is written only when it is determinate, so an indeterminate dialog goes on just animating, and status changes still reach it.

On teardown, both handlers come off and both view fields become null before the base call. A refresh that was posted a moment earlier can still run afterwards, and it finds _status null and returns. Teardown and refresh both happen on the main thread, so the fields cannot vanish halfway through a refresh. A handler already running on a worker while it is being detached can at most store a number and request a refresh that does nothing. If a new view has been built by then, the refresh just reads the current state into it.

The class is looked up by type for ProgressViewModel, and a start-up test holds a variable of this type, so its name, base class and public members must stay as they are. Everything new is private. The only new import is System.Threading, for Interlocked. The header comment says that changes are posted to the main thread, which is now too thin a description, so it should explain the shared refresh and when following ends.

Tests should pin down the ordering rather than the looks. A status changed between view creation and the end of dialog creation must be on screen once the dialog opens. Several reports made while the main thread is held up must end with the last percentage on the indicator. After the view is destroyed, raising either event must touch nothing and throw nothing, and building the dialog again must start from the message's own Progress. An indeterminate message should still update its text. How far the existing test setup can drive a real fragment through this still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal progress dialog driven by a ProgressMessage, which LoadViewModel must supply
  * before the dialog is created. The message decides whether the indicator is indeterminate,
- * whether the user may cancel and what the cancel button says. Status and progress changes from
- * the message are posted to the main thread before they touch the views. Cancelling, by button or
- * by back press, runs the message's CancelCommand when it has one.
+ * whether the user may cancel and what the cancel button says. While its view exists the dialog
+ * follows the message: status and progress changes, from whichever thread, request a refresh on
+ * the main thread, and changes that arrive before that refresh runs share it. Cancelling, by
+ * button or by back press, runs the message's CancelCommand when it has one.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -28,9 +30,21 @@
     /// </summary>
     private const string StatusPlaceholder = "Loading…";
 
+    /// <summary>
+    /// Marks that no progress change has arrived since the dialog began to follow the message.
+    /// </summary>
+    private const int NoProgressReported = int.MinValue;
+
     private ProgressMessage _message;
     private CircularProgressIndicator _progressIndicator;
     private TextView _status;
+
+    // The percentage of the latest progress change, written on the thread that raises the change
+    // and read on the main thread.
+    private volatile int _reportedProgress;
+
+    // 1 while a refresh is posted to the main thread and has not run yet, otherwise 0.
+    private int _refreshPending;
 
     private View CreateProgressView()
     {
@@ -38,17 +52,14 @@
 
         _progressIndicator = view.FindViewById<CircularProgressIndicator>(Resource.Id.progress)!;
         _progressIndicator.Indeterminate = _message.Indeterminant;
-        // Only a determinate indicator gets a maximum of 100, the current progress and a progress
-        // subscription; an indeterminate one just animates.
+        // Only a determinate indicator gets a maximum of 100; an indeterminate one just animates.
+        // The current progress and status are filled in by FollowMessage.
         if (!_message.Indeterminant)
         {
             _progressIndicator.Max = 100;
-            _progressIndicator.Progress = _message.Progress;
-            _message.ProgressChanged += OnProgressChanged;
         }
 
         _status = view.FindViewById<TextView>(Resource.Id.txOperationStatus);
-        SetStatusText();
 
         return view;
     }
@@ -101,7 +112,7 @@
         AlertDialog alert = builder.Create();
         // Tapping outside never closes the dialog, even when cancellation is allowed.
         alert.SetCanceledOnTouchOutside(false);
-        _message.StatusChanged += OnMessageStatusChanged;
+        FollowMessage();
 
         return alert;
     }
@@ -111,26 +122,75 @@
         // Removing a handler that was never added has no effect, so this also holds for
         // indeterminate dialogs, which never subscribed.
         _message.ProgressChanged -= OnProgressChanged;
+        _message.StatusChanged -= OnMessageStatusChanged;
+
+        // A refresh that is already posted finds no views and does nothing.
+        _progressIndicator = null;
+        _status = null;
         base.OnDestroyView();
     }
 
     private void OnMessageStatusChanged(object sender, EventArgs e)
     {
-        // The status view is assigned in CreateProgressView; until then there is no view to
-        // update.
-        if (_status is not null)
-        {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(SetStatusText);
-        }
+        RequestRefresh();
     }
 
     private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { _progressIndicator.Progress = e.ProgressPercentage; });
+        _reportedProgress = e.ProgressPercentage;
+        RequestRefresh();
     }
 
-    private void SetStatusText()
+    /// <summary>
+    /// Starts listening to the message and then fills in the views. Listening comes first, so a
+    /// change made meanwhile is either read here or requests a refresh of its own.
+    /// </summary>
+    private void FollowMessage()
     {
-        _status.Text = _message.HasStatus ? _message.Status : StatusPlaceholder;
+        _reportedProgress = NoProgressReported;
+        _message.StatusChanged += OnMessageStatusChanged;
+        if (!_progressIndicator.Indeterminate)
+        {
+            _message.ProgressChanged += OnProgressChanged;
+        }
+
+        RefreshViews();
+    }
+
+    /// <summary>
+    /// Posts a refresh to the main thread unless one is already waiting there.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+        {
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(RefreshViews);
+        }
+    }
+
+    /// <summary>
+    /// Brings the views up to the latest state. Runs on the main thread only.
+    /// </summary>
+    private void RefreshViews()
+    {
+        // Cleared before the state is read, so a change that arrives from here on posts again.
+        Interlocked.Exchange(ref _refreshPending, 0);
+        if (_status is null)
+        {
+            return;
+        }
+
+        if (!_progressIndicator.Indeterminate)
+        {
+            int reported = _reportedProgress;
+            _progressIndicator.Progress = reported == NoProgressReported ? _message.Progress : reported;
+        }
+
+        // A mere progress change leaves the text untouched.
+        string status = _message.HasStatus ? _message.Status : StatusPlaceholder;
+        if (_status.Text != status)
+        {
+            _status.Text = status;
+        }
     }
 }
